The tutorial race's Init state creates missing vehicles only once, on entry, yet it goes on waiting for entrants afterwards. In every stage except RaceSetup, an entrant that appears later without a vehicle, or whose vehicle goes away while Init waits, is never given one, so the race never reaches Intro.

While Init waits, any entrant without a vehicle should get one, under the same vehicle choice and status rules as today. An entrant whose vehicle has been asked for but has not arrived must not get a second. Re-entering Init must start afresh. What Intro waits for stays the same.

The state has two halves that do not agree with each other. OnEnter finds entrants whose Vehicle is null and calls CreateVehicleForEntrant for them. OnUpdate then looks at entrants again and sets validated to false for any that has no vehicle or an invalid one, unless the stage is RaceSetup and the entrant is not the local lead. The first half acts once per entry, while the second keeps judging for as long as the state runs.

That is harmless only if the set of entrants, and the vehicles they hold, are settled by the time OnEnter runs. Nothing in this state ensures that. If an entrant turns up one update later with a null Vehicle, OnUpdate counts it as a reason to wait, but nothing here will ever supply what it is waiting for. The same holds for an entrant whose vehicle becomes null again during the wait.

Take RaceRestart, with three AI choices. On entry there is the local lead and one AI with LobbyIndex 1, and both get a vehicle. Then an AI with LobbyIndex 2 appears, with no vehicle. Under the present code every OnUpdate from then on finds its Vehicle null, the stage is not RaceSetup, validated becomes false, and Intro is held back for good unless some other system happens to create that vehicle.

Under the new code the next OnUpdate first looks for missing vehicles. It finds this entrant, computes index 1 from LobbyIndex 2, takes the second AI choice and asks for a Disabled vehicle, exactly as OnEnter would have done. Once that vehicle is there and valid, the entrant no longer holds validated at false, and the race can move on to Intro.

The obvious route is to let OnUpdate run the same creation code as OnEnter, so I give that code its own method, CreateMissingVehicles, and call it from both. Writing a second, smaller creation path in OnUpdate would be shorter at first, but the rules for player and AI choices and for Active and Disabled would then live in two places and could drift apart. The creation block keeps its shape and its comment about the missing lobby; only its owner changes.

Repeating the scan brings a new hazard. I cannot assume that entrant.Vehicle is filled in by the time CreateVehicleForEntrant returns; the fact that OnUpdate waits at all suggests that it may come later. If it does, a plain null check on each update would ask for another vehicle every time until the first one lands. So the state has to remember whom it has already asked for.

I keep that memory in m_pendingVehicleEntrants, a list of entrants with a request under way. An entrant is added just before its vehicle is requested and skipped while it is in the list. When its Vehicle is seen to be non-null, it is taken out again. That last step is what makes the lost vehicle case work: after delivery the entrant counts as served, and if its Vehicle later turns null while Init is still waiting, it qualifies for a fresh request. A permanent "already served" mark would be simpler, but it would leave that case stuck as it is today.

A vehicle that exists but is not yet valid needs care too. OnUpdate treats it as not ready, and it should stay that way. CreateMissingVehicles only looks at null, so such an entrant leaves the pending list and gets no second request; the state simply waits for IsValid to turn true. Using the broader test for creation would risk replacing vehicles that are merely still initialising.

The pending list must not survive from one visit to the next. If a request from an earlier visit never produced a vehicle, a leftover entry would block that entrant on re-entry, whereas the present OnEnter would simply try again. Clearing the list at the top of OnEnter keeps that behaviour. It also drops references to entrants that have gone in the meantime.

With the loop body now deciding between delivered, pending and missing, I do not want it to carry the choice lookup as well. GetVehicleChoice takes that over: the local lead gets PlayerVehicleChoice, everyone else an AI choice by lobby index. The results are the same as now. With three choices, LobbyIndex 7 becomes 6 after the subtraction and is clamped to 2, and LobbyIndex 0 becomes -1 and is clamped to 0. I carry the null check on raceSetup over as well, so a missing setup still yields no choice from this lookup.

The status needs a small rewording. At present it starts as Disabled and is switched to Active inside the local lead branch, next to the choice. Since the choice moves out, the status is derived directly from persona.IsLocalLead. The switch sits inside the raceSetup check today, but without a setup there is no choice and therefore no creation, so the status is never used in that case and the difference has no effect. When the choice is null the entrant is not marked pending either; each update looks again, which is cheap and truthful, because nothing has been requested for it.

In RaceSetup the waiting rule stays as it is: only the local lead can hold validated at false there. Calling CreateMissingVehicles before the check means that an AI entrant present in that update has still been considered before Intro can be requested. An entrant that appears after the state has moved on remains outside its reach, and I think that is right for an Init state. The comment in OnUpdate that says the other vehicles have to be created at that point would mislead, so I reword it to say who is waited for and who has been dealt with already.

The cost is one extra pass over the entrants per update while Init is active, plus a list lookup for each. With a handful of racers that is negligible. One thing to check is that a late entrant's persona already has its DAOLobby when it first appears, because the AI lookup reads LobbyIndex from it straight away; the present code makes the same assumption on entry, but it now applies to later moments too.

A test should pin down four things. An AI entrant added after OnEnter in RaceRestart gets exactly one Disabled vehicle, and Intro follows once it is valid. An entrant whose Vehicle stays null over several updates causes only one creation call. An entrant whose vehicle arrives and then becomes null gets one more. And a second OnEnter with a request still outstanding asks again. Alongside these, a RaceSetup case should confirm that a missing AI vehicle still does not delay Intro.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Init state for the tutorial race. It sets the nerf pickups for the current stage and creates
 	/// vehicles for entrants the lobby did not spawn. It then waits until the needed vehicles exist
-	/// before moving to Intro.
+	/// before moving to Intro. While it waits, it also creates vehicles for entrants that appear
+	/// late or lose their vehicle.
 	/// </summary>
 	public class LevelFlowStateTutorialRaceInit : LevelFlowState
 	{
@@ -20,6 +21,9 @@
 		public override void OnEnter (NetworkUtils.Reader activationParameters)
 		{
 			WorldLightManager.SetMode (WorldLightMode.Level);
+
+			// Requests left over from an earlier visit must not block new ones.
+			m_pendingVehicleEntrants.Clear ();
 
 			Tutorials.TutorialModule.ETutorialStage tutorialStage = Tutorials.TutorialModule.Instance ().GetCurrentTutorialStageId ();
 
@@ -45,6 +49,16 @@
 				}
 			}
 
+			CreateMissingVehicles ();
+		}
+
+		/// <summary>
+		/// Requests a vehicle for every entrant that has none and has no request under way. It runs on
+		/// entry and again on every update, because entrants can appear or lose their vehicle while
+		/// Init is waiting.
+		/// </summary>
+		private void CreateMissingVehicles ()
+		{
 			// Vehicles are already spawned by the lobby
 
 			// but we need to spawn them manually during the Tutorial Race because it isn't physically created into the level (=~ no lobby)
@@ -61,37 +75,24 @@
 				for (int iEntrant = 0; iEntrant < entrantCount; ++iEntrant)
 				{
 					GDEntrantObject entrant = entrantSystem.GetEntrant (iEntrant);
-					if (entrant.Vehicle == null)
+					if (entrant.Vehicle != null)
+					{
+						// The vehicle is there, so the entrant may ask again if it is lost later.
+						m_pendingVehicleEntrants.Remove (entrant);
+					}
+					else if (!m_pendingVehicleEntrants.Contains (entrant))
 					{
 						// this entrant is not already spawned by the lobby, we ned to do it manually here
 						Persona persona = entrant.Persona;
-						DAOLobby daoLobby =  persona.GetDAO<DAOLobby>();
 						// Only the local lead's vehicle is created Active; AI vehicles are created
 						// Disabled.
-						GDObjectStatus playerVehicleStatus = GDObjectStatus.Disabled;
+						GDObjectStatus playerVehicleStatus = persona.IsLocalLead ? GDObjectStatus.Active : GDObjectStatus.Disabled;
 
 						// set player's and ai's vehicle in the Tutorial Race
-						VehicleChoice vehicleChoice = null;
-						if (raceSetup != null)
-						{
-							if (persona.IsLocalLead)
-							{
-								vehicleChoice = raceSetup.PlayerVehicleChoice;
-								playerVehicleStatus = GDObjectStatus.Active;
-							}
-							else
-							{
-								// LobbyIndex 1 maps to the first AI choice, and clamping reuses
-								// the edge choices. With 3 choices, LobbyIndex 0 gives index 0 and
-								// LobbyIndex 7 gives index 2.
-								int dataIndex = daoLobby.LobbyIndex-1;
-								dataIndex = GenericUtils.Clamp(dataIndex,0,aiEntrantsCount-1);
-								vehicleChoice = raceSetup.AiVehicleChoices[dataIndex];
-							}
-
-						}
+						VehicleChoice vehicleChoice = GetVehicleChoice (raceSetup, aiEntrantsCount, persona);
 						if (vehicleChoice != null)
 						{
+							m_pendingVehicleEntrants.Add (entrant);
 							VehicleSystem.Instance().CreateVehicleForEntrant(entrant,vehicleChoice,playerVehicleStatus);
 						}
 
@@ -99,12 +100,39 @@
 				}
 			}
 		}
+
 		/// <summary>
-		/// In RaceSetup only the local lead needs a valid vehicle. In every other stage all
-		/// entrants need one before Intro is requested.
+		/// Returns the player's choice for the local lead and an AI choice picked by lobby index for
+		/// everybody else, or null without race setup properties.
+		/// </summary>
+		private VehicleChoice GetVehicleChoice (Tutorials.TutorialStagePropertiesRaceSetup raceSetup, int aiChoiceCount, Persona persona)
+		{
+			if (raceSetup == null)
+			{
+				return null;
+			}
+			if (persona.IsLocalLead)
+			{
+				return raceSetup.PlayerVehicleChoice;
+			}
+
+			// LobbyIndex 1 maps to the first AI choice, and clamping reuses the edge choices. With 3
+			// choices, LobbyIndex 0 gives index 0 and LobbyIndex 7 gives index 2.
+			DAOLobby daoLobby = persona.GetDAO<DAOLobby>();
+			int dataIndex = GenericUtils.Clamp(daoLobby.LobbyIndex-1,0,aiChoiceCount-1);
+			return raceSetup.AiVehicleChoices[dataIndex];
+		}
+
+		/// <summary>
+		/// Creates vehicles that are still missing, then checks whether Intro can start. In RaceSetup
+		/// only the local lead needs a valid vehicle. In every other stage all entrants need one
+		/// before Intro is requested.
 		/// </summary>
 		public override void OnUpdate ()
 		{
+			// Serve late entrants first, otherwise the check below would wait for them forever.
+			CreateMissingVehicles ();
+
 			bool validated = true;
 
 			Tutorials.TutorialModule.ETutorialStage tutorialStage = Tutorials.TutorialModule.Instance ().GetCurrentTutorialStageId ();
@@ -115,7 +143,8 @@
 				GDEntrantObject entrant = entrantSystem.GetEntrant (iEntrant);
 				if ((entrant.Vehicle == null) || !entrant.Vehicle.IsValid)
 				{
-					// if we are in RaceSetup and this is not the local player, than we have to create it
+					// in RaceSetup only the local player holds up Intro; the other entrants were
+					// already handled by CreateMissingVehicles
 					if (tutorialStage != Tutorials.TutorialModule.ETutorialStage.RaceSetup || entrant.Persona.IsLocalLead)
 						// if we are not in RaceSetup than we are waiting for a spawn on all the bikes
 						validated = false;
@@ -129,5 +158,7 @@
 		}
 
 		private List<GDObject> m_nerfPickupObjects = new List<GDObject> (10);
+		// Entrants whose vehicle was requested during this visit and has not been seen yet.
+		private List<GDEntrantObject> m_pendingVehicleEntrants = new List<GDEntrantObject> (10);
 	}
 }
